The two initQuick requests, getBaoDanDetail4DSY and getBaoDanDetail, always send the same fixed branch-office code in the subSidiary key of CUST_DATA, whichever branch is taken. A caller working against a different subsidiary has no way to query its policies short of copying the whole method. Callers should be able to supply their own subsidiary code for these two lookups. Existing calls with four arguments must keep sending exactly what they send today. A missing or empty code should behave the same as the current default.

Both initQuick builders assemble CUST_DATA as a fixed, '###'-separated list of keys. Only the policy-number slots, relPlyNo, the two edrNo markers and, in getBaoDanDetail4DSY, prodNoIsOt change between branches. Every branch of both methods also contains the same literal, `strbuild.Append("###subSidiary=0251010000000")`. That makes six identical occurrences of one value that really belongs to whoever is calling. The key is always present and always holds that same code, so a request made on behalf of any other subsidiary is still labelled with this one. Nothing in the signatures lets the caller change it.

I want a caller-supplied subsidiary code for these two methods. The key order and every other constant in the CUST_DATA string stay the same. getBaoDanDetailPropare sends no subSidiary key at all; its CUST_DATA carries only plyNo. It is not part of this change, and I leave it untouched.

For compatibility, I add the subsidiary as a fifth parameter through a new overload. I do not change the existing four-argument signatures. The four-argument versions become one-line delegations that pass the current code. Any existing caller therefore compiles and binds exactly as before, and the existing doc comments above each method still describe what those calls send. I considered an optional parameter instead. That keeps source compatibility but silently changes the method's binary signature, and explicit overloads are the more conservative choice in a class whose other members live in other parts of the partial class.

The current code becomes a private const, DEFAULT_SUBSIDIARY, so the value is written once instead of six times. I place it between the four-argument and five-argument getBaoDanDetail4DSY so it sits next to the first code that uses it. It carries a short comment explaining that it is the value the four-argument calls keep sending.

Inside each five-argument method, I treat a null or zero-length subSidiary as "use the default". I use the `== null || Length == 0` negation of the `!= null && Length > 0` check the file already applies to syxbandanno and jqxbandanno. Without this, a caller passing null would get "###subSidiary=" with an empty value, because StringBuilder.Append(null) appends nothing, as the file's own comments point out for toubandanNo. An empty branch code is very unlikely to be what anyone means. Falling back keeps "I have no preference" equivalent to today's behaviour.

The branch bodies change in only one way. Each `Append("###subSidiary=0251010000000")` becomes `Append("###subSidiary=").Append(subSidiary)`, in all three branches of both methods. Everything around these calls stays as it is. In getBaoDanDetail4DSY, the syxbandanno branch keeps jq_edrNo empty and sy_edrNo "0", and the jqxbandanno branch and the fallback keep jq_edrNo "0". In getBaoDanDetail, relPlyNo still receives toubandanNo in every branch. Since the subsidiary comes from the method parameter rather than from the branch, there is no risk of one branch missing the update while the others get it, as long as all six sites are covered. I check each one against the surrounding keys.

Take getBaoDanDetail4DSY(host, "T1", "A1", null) as an example. Today the syxbandanno branch produces a CUST_DATA segment reading "###relPlyNo=###subSidiary=0251010000000###jq_edrNo=###sy_edrNo=0". After the change, that four-argument call yields the same string character for character, because it passes DEFAULT_SUBSIDIARY. The five-argument call getBaoDanDetail4DSY(host, "T1", "A1", null, "0110000000000") yields "###relPlyNo=###subSidiary=0110000000000###jq_edrNo=###sy_edrNo=0".

A second example is the getBaoDanDetail fallback with getBaoDanDetail(host, "T1", "", "", ""). The empty subsidiary falls back to the default, so the result is "###relPlyNo=T1###subSidiary=0251010000000###jq_edrNo=0###sy_edrNo=", identical to the four-argument call.

The UrlEncode step runs on the whole CUST_DATA string, so a caller-supplied code with unusual characters is still escaped as part of that single form value. It cannot break the outer form. I do not validate the code's format. The server is the authority on which subsidiaries exist, and the file does no such checking for the policy numbers either. The request fields, their order, the DW_DATA choice and the `(string)null` overload selection for httpPostData all stay as they are.

A test should pin down three cases. First, the four-argument form of each method produces the same CUST_DATA as before. Second, a supplied code lands in subSidiary in each of the three branches of both methods. Third, null and empty codes fall back to the default. Since the methods post directly, the practical check is probably against the encoded postData string, or the CUST_DATA portion of it, captured where HttpUtil.httpPostData is called. How best to intercept that still has to be worked out.

@@ -70,6 +70,23 @@
         /// </summary>
         public static string getBaoDanDetail4DSY(string hostaddr, string toubandanNo, string syxbandanno, string jqxbandanno)
         {
+            return getBaoDanDetail4DSY(hostaddr, toubandanNo, syxbandanno, jqxbandanno, DEFAULT_SUBSIDIARY);
+        }
+
+        // The subSidiary code sent by the four-argument initQuick calls, and the fallback when a
+        // caller passes a null or empty code to the five-argument overloads.
+        private const string DEFAULT_SUBSIDIARY = "0251010000000";
+
+        /// <summary>
+        /// Same request as the four-argument overload, but sends subSidiary as the subSidiary
+        /// value in CUST_DATA. A null or empty subSidiary falls back to DEFAULT_SUBSIDIARY.
+        /// </summary>
+        public static string getBaoDanDetail4DSY(string hostaddr, string toubandanNo, string syxbandanno, string jqxbandanno, string subSidiary)
+        {
+            if (subSidiary == null || subSidiary.Length == 0)
+            {
+                subSidiary = DEFAULT_SUBSIDIARY;
+            }
             String url = "http://" + hostaddr + "/pcis/actionservice.ai";
             Encoding utf8 = Encoding.UTF8;
             StringBuilder strbuild = new StringBuilder();
@@ -90,7 +107,7 @@
                 // in every branch, so only the values change between requests.
                 strbuild.Append("###taskId=###updTm=###appFromTmpl=###appNo=###relAppNo=###isCopy=");
                 strbuild.Append("###relPlyNo=");
-                strbuild.Append("###subSidiary=0251010000000");
+                strbuild.Append("###subSidiary=").Append(subSidiary);
                 strbuild.Append("###jq_edrNo=");
                 strbuild.Append("###sy_edrNo=0");
                 strbuild.Append("###renewMrk=null");
@@ -106,7 +123,7 @@
                 strbuild.Append("###jqPlyNo=").Append(jqxbandanno);
                 strbuild.Append("###taskId=###updTm=###appFromTmpl=###appNo=###relAppNo=###isCopy=");
                 strbuild.Append("###relPlyNo=");
-                strbuild.Append("###subSidiary=0251010000000");
+                strbuild.Append("###subSidiary=").Append(subSidiary);
                 strbuild.Append("###jq_edrNo=0");
                 strbuild.Append("###sy_edrNo=");
                 strbuild.Append("###renewMrk=null");
@@ -123,7 +140,7 @@
                 // syxbandanno branch, but jq_edrNo is "0" as in the jqxbandanno branch. A null
                 // toubandanNo leaves relPlyNo empty.
                 strbuild.Append("###relPlyNo=").Append(toubandanNo);
-                strbuild.Append("###subSidiary=0251010000000");
+                strbuild.Append("###subSidiary=").Append(subSidiary);
                 strbuild.Append("###jq_edrNo=0");
                 strbuild.Append("###sy_edrNo=");
                 strbuild.Append("###renewMrk=null");
@@ -156,6 +173,19 @@
         /// </summary>
         public static string getBaoDanDetail(string hostaddr, string toubandanNo, string syxbandanno, string jqxbandanno)
         {
+            return getBaoDanDetail(hostaddr, toubandanNo, syxbandanno, jqxbandanno, DEFAULT_SUBSIDIARY);
+        }
+
+        /// <summary>
+        /// Same request as the four-argument overload, but sends subSidiary as the subSidiary
+        /// value in CUST_DATA. A null or empty subSidiary falls back to DEFAULT_SUBSIDIARY.
+        /// </summary>
+        public static string getBaoDanDetail(string hostaddr, string toubandanNo, string syxbandanno, string jqxbandanno, string subSidiary)
+        {
+            if (subSidiary == null || subSidiary.Length == 0)
+            {
+                subSidiary = DEFAULT_SUBSIDIARY;
+            }
             String url = "http://" + hostaddr + "/pcis/actionservice.ai";
             Encoding utf8 = Encoding.UTF8;
             StringBuilder strbuild = new StringBuilder();
@@ -172,7 +202,7 @@
                 // toubandanNo is appended here even when a syxbandanno is present. Both values
                 // reach the server together, and a null toubandanNo again leaves relPlyNo empty.
                 strbuild.Append("###relPlyNo=").Append(toubandanNo);
-                strbuild.Append("###subSidiary=0251010000000");
+                strbuild.Append("###subSidiary=").Append(subSidiary);
                 strbuild.Append("###jq_edrNo=");
                 strbuild.Append("###sy_edrNo=0");
                 strbuild.Append("###renewMrk=null");
@@ -186,7 +216,7 @@
                 strbuild.Append("###jqPlyNo=").Append(jqxbandanno);
                 strbuild.Append("###taskId=###updTm=###appFromTmpl=###appNo=###relAppNo=###isCopy=");
                 strbuild.Append("###relPlyNo=").Append(toubandanNo);
-                strbuild.Append("###subSidiary=0251010000000");
+                strbuild.Append("###subSidiary=").Append(subSidiary);
                 // Only the syxbandanno branch sets sy_edrNo to "0". The jqxbandanno branch and the
                 // fallback both set jq_edrNo to "0", so a request with no policy number looks like
                 // the jqxbandanno case apart from its empty jqPlyNo.
@@ -203,7 +233,7 @@
                 strbuild.Append("###jqPlyNo=");
                 strbuild.Append("###taskId=###updTm=###appFromTmpl=###appNo=###relAppNo=###isCopy=");
                 strbuild.Append("###relPlyNo=").Append(toubandanNo);
-                strbuild.Append("###subSidiary=0251010000000");
+                strbuild.Append("###subSidiary=").Append(subSidiary);
                 strbuild.Append("###jq_edrNo=0");
                 strbuild.Append("###sy_edrNo=");
                 strbuild.Append("###renewMrk=null");
